An observer of a navigation about to happen can stop it, but it has no way to say why. Whoever raised the event, and any observer that runs later, only learns that the navigation was canceled, so it cannot tell the user whether unsaved changes or something else blocked it.

Let an observer give a readable reason when it cancels, and let others read it. The first reason stands, and it disappears once the cancellation is withdrawn. A blank reason is refused. Navigations that cannot be canceled keep refusing, and canceling without a reason keeps working.

Today the only thing an observer can say about a pending navigation is a boolean. `IsCanceled` is a `bool`, its setter ends in `_setIsCancel(value)`, and the two delegates behind it are a `Func<bool>` and an `Action<bool>`. Nothing in that path can hold an explanation, so the knowledge of why a page refused to be left stays inside the observer that refused.

That matters because these arguments are published through an observable. `KeepAliveNavigationController` pushes them through a subject and builds them with `() => e.Cancel` and `value => e.Cancel = value`. Several subscribers can therefore meet the same instance, and the code that created it still holds it after publishing. Both are natural readers of a reason, for example to show a message, and the arguments object is the one thing they share.

The reason has to live in this class and not in the delegates. Widening the delegates to carry text would alter the constructor signature that the controller already calls, and the underlying `Cancel` flag has nowhere to put a string anyway. A private `_cancelReason` field next to `_isCancelable` is enough, and both constructors keep their present parameters. The parameter documentation of the second constructor is a good place to state how the delegates bear on the reason.

For the public surface I want a `Cancel(string reason)` method and a read-only `CancelReason`. A settable reason property would be the other obvious shape, but it would allow a reason on a navigation that nobody canceled, or a reason set before the flag and then forgotten. One call that does both keeps them in step. Observers that have nothing to explain go on assigning `IsCanceled = true`, which leaves `CancelReason` null unless somebody gives a reason.

`Cancel` should go through the `IsCanceled` setter instead of invoking `_setIsCancel` itself. The setter already throws `InvalidOperationException` with its "Navigation is not cancelable" text, so an instance built without delegates rejects the new method in the same way as the old assignment, and the rule stays in one place. The reason is stored only after that assignment returns, so a refused call leaves nothing behind.

With several observers there has to be a rule for two reasons. I let the first one win: it belongs to the observer that actually explained the block first, and a later one would otherwise silently replace it. Say one observer calls `Cancel("Unsaved changes")` and the next calls `Cancel("Upload running")`. Under the present lines both could only write `true`, and a reader gets `true` and no more. Under the new ones `CancelReason` is "Unsaved changes" after both calls. If the first observer merely sets `IsCanceled = true`, the field is still null, so the second observer's text fills it.

The delicate part is a reason that outlives its cancellation. Setting `IsCanceled` to `false` must drop it, or a later bare cancellation would carry somebody else's explanation. The flag can also be changed behind this object, since the underlying event's `Cancel` is reachable by others. For that reason `CancelReason` looks at `IsCanceled` first and returns null whenever the navigation is not canceled at that moment.

Reading alone does not cover one sequence, though. Suppose `Cancel("Unsaved changes")` runs, then some handler resets the underlying flag to `false` directly, then an observer assigns `IsCanceled = true`. The old text would come back to life. So the setter clears the field when the value is `false` and also when the navigation is not currently canceled, before it writes. In that sequence `CancelReason` ends up null, which is right, because the new cancellation gave no reason. The cost is one extra call to the reading delegate when `true` is assigned, and for a plain `e.Cancel` that is harmless.

A blank reason would be worse than none: a reader testing for null would go on to show an empty message. `Cancel` therefore rejects null, empty and whitespace text with an `ArgumentException`, and it does so before touching the flag, so a bad call does not stop the navigation halfway. An observer without an explanation still has the plain assignment for that.

Existing users see no difference in what they get. The boolean written to the delegates is the same, the exception for a navigation that cannot be canceled is the same, and no constructor argument is added. The documentation of `IsCanceled` needs a remark that assigning `false` forgets the reason, since that is now a side effect of the property. The class remarks should state the rule about the first reason, because subscribers depend on it.

Tests can use a local `bool` with two lambdas as the delegates. They should pin that `Cancel` writes `true` through and exposes its text, that the second of two reasons is ignored, and that a reason fills in after a bare cancellation. They should also cover withdrawal through `IsCanceled = false` and a reset of the local variable followed by `IsCanceled = true`, both ending with a null reason. Finally, blank text must throw with the flag still `false`, and an instance without delegates must throw `InvalidOperationException` from `Cancel` while `CancelReason` reads as null.

@@ -7,6 +7,11 @@
     /// <summary>
     /// Arguments of event raised by the <see cref="INavigationController"/> before to perform a navigation
     /// </summary>
+    /// <remarks>
+    /// An instance can pass through several observers. The first one which gives a reason through
+    /// <see cref="Cancel(string)"/> explains the cancellation to the next ones and to the code that
+    /// raised the event.
+    /// </remarks>
     public class NavigatingToEventArgs<T> : EventArgs
     {
         /// <summary>
@@ -16,6 +21,12 @@
         private readonly Func<bool> _getIsCancel;
         private readonly Action<bool> _setIsCancel;
         private readonly bool _isCancelable;
+
+        /// <summary>
+        /// Reason of the current cancellation, or null when nobody gave one. The delegates only
+        /// carry a boolean, so the reason is kept here.
+        /// </summary>
+        private string _cancelReason;
 
         /// <summary>
         /// Initialize a new instance of <see cref="NavigatingToEventArgs"/>
@@ -37,6 +48,8 @@
         /// <param name="mode">Navigation mode</param>
         /// <param name="source">PageUri representation of the navigation source</param>
         /// <param name="page">PageUri representation of the navigation destination</param>
+        /// <param name="getIsCancel">Reads if the navigation is canceled. A cancel reason is only reported while it returns true</param>
+        /// <param name="setIsCancel">Writes if the navigation is canceled. Without it the navigation cannot be canceled, with or without a reason</param>
         public NavigatingToEventArgs(NavigationMode mode, T source, T page, Func<bool> getIsCancel = null, Action<bool> setIsCancel = null)
         {
             // Passing only one delegate would allow reading without writing or the reverse, so
@@ -60,6 +73,10 @@
         /// <summary>
         /// Get or set if the navigation is canceled
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="Cancel(string)"/> to cancel and tell why. Setting false also forgets the
+        /// reason given before.
+        /// </remarks>
         public bool IsCanceled
         {
             // Always false when not cancelable, so reading is allowed even when writing would
@@ -73,6 +90,13 @@
                 {
                     throw new InvalidOperationException("Navigation is not cancelable. Check IsCancelable before set IsCanceled");
                 }
+
+                // A reason belongs to one cancellation. Forget it when the navigation is allowed again,
+                // and when a new cancellation starts after the underlying event was reset directly.
+                if (!value || !IsCanceled)
+                {
+                    _cancelReason = null;
+                }
                 _setIsCancel(value);
             }
         }
@@ -83,6 +107,42 @@
         public bool IsCancelable
         {
             get { return _isCancelable; }
+        }
+
+        /// <summary>
+        /// Get the reason given for the current cancellation
+        /// </summary>
+        /// <value>Null when the navigation is not canceled, or when it was canceled without a reason</value>
+        public string CancelReason
+        {
+            // The underlying event can be reset without going through this class, so its state
+            // decides if the reason still applies.
+            get { return IsCanceled ? _cancelReason : null; }
+        }
+
+        /// <summary>
+        /// Cancel the navigation and tell why
+        /// </summary>
+        /// <remarks>
+        /// If a reason was already given for the current cancellation, the first one is kept.
+        /// </remarks>
+        /// <param name="reason">Readable reason of the cancellation</param>
+        /// <exception cref="ArgumentException">The reason is null or blank</exception>
+        /// <exception cref="InvalidOperationException">The navigation is not cancelable</exception>
+        public void Cancel(string reason)
+        {
+            if (string.IsNullOrWhiteSpace(reason))
+            {
+                throw new ArgumentException("You must provide a reason. Set IsCanceled to cancel without a reason.", "reason");
+            }
+
+            // Throws when the navigation is not cancelable, before any reason is stored.
+            IsCanceled = true;
+
+            if (_cancelReason == null)
+            {
+                _cancelReason = reason;
+            }
         }
 
         /// <summary>
